Repeated failed logins can stall the add-in. When the session service answers with an HTTP error, the authenticator returns "Invalid Username or Password" but never closes the error response. The successful path never closes its response or reader either, and the request stream stays open if writing the body fails. Each abandoned response keeps a pooled connection to the service. After a few bad passwords, the next call can block and then throw instead of returning promptly. Every network resource opened while fetching the token should be released on every path, with no other change in results.

`GetAuthToken` talks to the session service through `HttpWebRequest`. It gets the request stream, wraps it in a `StreamWriter`, writes the form data and calls `writer.Close()`. Then it calls `GetResponse` inside a try block. A `WebException` whose status is `ProtocolError` is taken as a bad login, and the method returns null. Otherwise it gets the response stream, reads it to the end with a `StreamReader` and deserializes the text into an `AuthToken`. Nothing on any of these paths is disposed except through the one `writer.Close()` call.

The failure path is the serious one. When the server answers a login with an error status, the framework throws a `WebException` whose `Response` property holds the live `HttpWebResponse`. The catch block returns null without touching `e.Response`. That response is neither read nor closed, so the connection behind it is never returned to the service point.

Desktop processes usually allow only a small number of concurrent connections per host, typically two. So only a couple of failed logins can use up the pool. The next call then waits in `GetRequestStream` for a free connection. It either hangs until the request timeout or fails with a `WebException` whose status is not `ProtocolError`, and that exception escapes to the caller.

From the caller's side, the contract breaks. `AuthHeader` is supposed to return the text "Invalid Username or Password" for a bad login, and the program's tests assert exactly that string for a wrong password and for empty credentials. It should keep doing so however many times in a row the user mistypes, but with the leak the third attempt in one session can behave quite differently.

Take three calls in a row with username "alice" and password "wrong", against a service that answers each with a 401. Today the first two return "Invalid Username or Password" and each leaves an open error response behind. With a per-host limit of two, the third call blocks getting the request stream and ends in an exception instead of the string. After the fix, each error response is closed inside the catch block, so all three calls return "Invalid Username or Password", and a later call with the right password still gets a connection.

The success path has the same weakness in a milder form. The `HttpWebResponse` and the `StreamReader` over its stream are never closed. A fully drained response stream probably lets the framework reuse the connection. But if `ReadToEnd` throws partway, for example because the connection drops mid-body, the response stays open and holds its connection just like the error case. The request side is similar: if `writer.Write` throws, the `writer.Close()` below it never runs, and the request stream is left open.

The fix uses `using` blocks that match each resource's lifetime. The request stream and its writer go in a nested pair of `using` statements around `writer.Write(data)`. Disposing the writer flushes and closes the stream, which ends the request body. This still happens before `GetResponse`, so the existing comment about ordering stays true, but it now has to speak of disposing the writer rather than calling `Close`.

The try/catch around `GetResponse` stays exactly as narrow as it is. Reading the body happens afterwards in `using (response)` together with a `using` for the `StreamReader`, and the text is captured into `tokenString` inside that block. I keep reading outside the try on purpose. If the read were moved inside, a failure while reading could in principle be caught by the `ProtocolError` filter and turned into a false "Invalid Username or Password". The comment in the catch says only HTTP error statuses count as a bad login, and that rule must not widen.

In the catch block, `e.Response` is closed before returning null, and a null check comes first. A `ProtocolError` exception normally carries a response, but the property is nullable, and a guard costs nothing. I extend the catch comment to say why the close is there, so the next maintainer does not drop it as noise.

The code suggests other approaches, and I reject them. Raising `ServicePointManager.DefaultConnectionLimit` would only delay the stall, and it changes a process-wide setting inside the Excel host that other code may rely on. Setting `KeepAlive` to false on the request would change how the client talks to the service and still leave the response objects undisposed. Calling `request.Abort()` in the catch would free the connection, but more bluntly than closing the response the framework handed over. Explicit disposal is the fix that matches the cause.

Some things stay deliberately the same. The form body, the request method, the service address lookup, the `JavaScriptSerializer` call and the meaning of a null result are unchanged. Timeouts and connection failures still throw to the caller. `AuthHeader` is not touched, so the header format and the "Invalid Username or Password" text stay as they are. The `stream` local that was reused for both request and response goes away, since each stream now lives in its own `using` scope.

A test should pin down the repeated-failure case. A stub service answers every login with 401. `AuthHeader` is called with a wrong password more times than the per-host connection limit, and each call must return "Invalid Username or Password" promptly. A call with valid credentials afterwards must still produce a header. A second case can have the stub cut the response body short on a 200 and check that the next call is not starved of a connection.

@@ -83,13 +83,13 @@
                 Uri.EscapeDataString(username ?? string.Empty),
                 Uri.EscapeDataString(password ?? string.Empty));
 
-            System.IO.Stream stream = request.GetRequestStream();
-            StreamWriter writer = new StreamWriter(stream);
-
-            writer.Write(data);
-            // Closing the writer flushes and ends the request body, which must happen before
-            // GetResponse.
-            writer.Close();
+            // Disposing the writer flushes and ends the request body, which must happen before
+            // GetResponse. The using blocks also close the request stream if the write fails.
+            using (System.IO.Stream stream = request.GetRequestStream())
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+            }
 
             HttpWebResponse response;
             try
@@ -99,15 +99,24 @@
             catch (WebException e) when (e.Status == WebExceptionStatus.ProtocolError)
             {
                 // Only HTTP error statuses count as a bad login. Timeouts and connection failures
-                // still throw to the caller.
+                // still throw to the caller. The error response holds a pooled connection to the
+                // ws server, so it is closed here; otherwise repeated bad logins use up the
+                // connection limit and later calls block.
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
                 return null;
             }
 
-            stream = response.GetResponseStream();
-
-            StreamReader reader = new StreamReader(stream);
-
-            string tokenString = reader.ReadToEnd();
+            // The response is read outside the try above so that a failure while reading is never
+            // mistaken for a bad login, and it is disposed even if reading fails.
+            string tokenString;
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                tokenString = reader.ReadToEnd();
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
 
